The registry explorer tree cannot be brought up to date once it is built. If the database behind it changes, the tree keeps its old root keys and expanders. Calling Initialize again only adds to the set of keys with subkeys, so keys that have lost their subkeys still show an expander. Provide a way to reload the tree so that it reflects the current database.

Today FillKeysWithChildren runs a DISTINCT query over RegistryKeyTbl.ParentKey_LTH and adds every parent uid to the public KeysWithChildren set. It never empties that set first. Initialize is the only caller, and the set only grows. GetTreeRoots and FillNode then use the set to decide which items get an expander. The model has no operation that rereads the parents and rebuilds the roots, so any view that wants fresh data would have to recreate the whole model. The one place that constructs this model builds a FileRegExpView around a new RegExpModel, which is the heavy way to do it.

Here is an example. The first load finds key uid 7 as a parent. The database then changes so that only uid 12 has subkeys. If Initialize runs again, KeysWithChildren becomes {7, 12}. Key 7 keeps its expander, and opening it loads an empty list. With the new behaviour, rereading the parents yields {12}. Key 7 is drawn without an expander and key 12 gets one.

I want a small public Refresh method that rereads the parent set and then calls GetTreeRoots with the same optional selectedFilters parameter that GetTreeRoots already takes. That way a view can reload in place. To make the reread correct, FillKeysWithChildren has to build its result in a new local set and assign it to KeysWithChildren at the end, rather than add to the old one. I choose to assign a new Set<long> instead of clearing the existing one. The only members of this set type I can rely on are Add and Contains, and replacing the reference needs nothing more. Any filled tree item that probably used the old set during its own Fill call is unaffected, because it already got its expanders.

Error handling stays as it is: the exception is reported with ReportToUser. The local set is still assigned after the catch. Keys read before the failure keep their expanders, and the others are left without one, which matches the existing comment's promise. I adjust that comment to mention that the set is rebuilt on every call. I also extend the file header so it says what Refresh does. Initialize keeps calling FillKeysWithChildren unchanged. GetTreeRoots, FillNode and GetDefaultPathFromViewTbl are untouched, so the caller that checks `_Model is RegExpModel` and the constructor call keep working.

A test should load a database where one key has subkeys and call FillKeysWithChildren. It should then change the data so that a different key is the only parent and call FillKeysWithChildren or Refresh again. After the second call, KeysWithChildren must contain only the new parent. A second case should check that Refresh rebuilds the "Computer" root, so that its items match the root keys present after the change.

@@ -3,6 +3,7 @@
  * directory model. Initialize collects the uids of keys that are parents, and root and child items
  * check that set to decide whether they get an expander. FillNode queries the subkeys of an opened
  * key, and GetDefaultPathFromViewTbl supplies the key path that SetDefaultSelection walks to.
+ * Refresh rereads the set of parent keys and rebuilds the tree after the database has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,10 @@
 
         public void FillKeysWithChildren()
         {
-            // Database errors are shown to the user; keys are then left without expanders.
+            // The set is rebuilt on every call, so a repeated call reflects the current database
+            // instead of adding to what an earlier call found. Database errors are shown to the
+            // user; keys not read by then are left without expanders.
+            Set<long> keysWithChildren = new Set<long>();
             try
             {
                 using (Db db = App.Current.Sdb.OpenDb())
@@ -54,7 +58,7 @@
                         foreach (DataRow row in sql.ExecuteRows().Rows)
                         {
                             long parentKeyUid = SdConvert.ChangeType<long>(row[0]);
-                            KeysWithChildren.Add(parentKeyUid);
+                            keysWithChildren.Add(parentKeyUid);
                         }
                     }
                 }
@@ -63,6 +67,17 @@
             {
                 ex.ReportToUser();
             }
+            KeysWithChildren = keysWithChildren;
+        }
+
+        /// <summary>
+        /// Re-read which keys have subkeys and rebuild the tree from the root keys, for when the
+        /// database has changed since the tree was built.
+        /// </summary>
+        public void Refresh(ObservableCollection<object> selectedFilters = null)
+        {
+            FillKeysWithChildren();
+            GetTreeRoots(selectedFilters);
         }
 
         public RegExpModel(ViewTreeItem viewerTreeItem) : this()
